The drone's lean does not reliably follow its flight. If the drone is placed in the scene with any yaw, the tip goes toward the wrong side, because the direction of travel is read in the wrong frame. When the drone reverses mid-flight, the tip flips to the opposite side in a single step, and a straight route gets a brief bank it should never have. When the drone slows to a stop, any remaining lean vanishes at once. The lean should always point along the actual travel direction and ease smoothly through starts, stops and reversals, with the existing tuning values keeping their meaning.

The class summary promises that the tip leans toward the direction of travel and that tip and bank are eased in and out. The present lines keep neither promise fully. The easing covers only two scalars, `_tip` and `_bank`, while the axes they turn about come fresh from `dir` on every step. The finished rotation then goes straight into `localRotation`, although `dir` is a world direction.

I start with the frame. `worldRight` is the cross product of world up and `dir`, so `desired` is a world-space rotation. Writing `desired * _restTilt` to `localRotation` makes the parent interpret those axes as its own. That is correct only while the parent is unrotated. Take a parent yawed 90 degrees, travel along world +X and a tip of 14 degrees. `worldRight` is (0, 0, -1), and the parent's yaw carries that axis to world -X, which is the travel line itself. The drone rolls 14 degrees sideways where it should pitch forward. At a yaw of 180 degrees it leans backwards.

The second problem is the reversal. Suppose the drone is in mid-route with `_tip` settled at 14 and `_goingOut` flips because the player has left. `dir` changes sign in that same step, since the drone turns back from where it is. `_tip` is a magnitude, so it stays near 14, but its axis is now the opposite one. The node jumps from 14 degrees one way to 14 degrees the other, 28 degrees in one physics step, and the smoothing never sees it because the scalar barely changed.

The same weakness shows when the drone stops. Once `dir` is zero, `desired` remains identity whatever `_tip` still holds. The scalar lags behind the speed by design, so there is normally a small remainder, and it disappears in one step. With 1.5 degrees left, the present lines show 0 on the next step while `_tip` goes on decaying unseen.

The cure for both jumps is to ease the thing that is displayed. I build the target rotation from `tipRaw` and `bankRaw` about the current axes, leave it at identity when there is no direction, and slerp one stored world-space `_lean` toward it with the same `k`. In the reversal case, with `tiltSmooth` 3 and a step of 0.02, `k` is about 0.058. The gap is 28 degrees, so the first step moves about 1.6 degrees, from 14 to roughly 12.4, and the lean passes through level about a quarter of a second later. The stopping example goes from 1.5 to about 1.4 and fades from there.

I considered keeping the scalars and smoothing `dir` instead. That fails exactly where it matters: blending a direction with its opposite passes through zero length, where the axis is undefined, and the tip magnitude would still need to be reduced separately. Another option is to hold the last valid `dir` while stopped, which cures the stop but not the reversal. A single rotation handles both without special cases, and for a steady heading with no bank, slerping about one axis by `k` gives the same angle as lerping the scalar by `k`. Ordinary straight flight therefore keeps its feel.

The bank needs one more correction. A reversal changes the heading by 180 degrees, and the stored heading makes that read as a turn. Over a 0.02 second step that is probably a rate of 9000 degrees per second, so `bankRaw` hits the `maxBank` clamp for one step, although flying back along the same line is not a turn at all. Clearing `_headingInit` whenever `_goingOut` changes lets the existing seeding do its work: the first heading of the new leg becomes the stored one and the turn rate is zero. This covers a turnaround at either end as well as one in mid-flight.

For the frame, I convert the lean when handing it over: the inverse of the parent's rotation, then `_lean`, then the parent's rotation, then `_restTilt`. The node's world rotation becomes the lean applied on top of its rest pose, whatever the yaw. I read the rotation from `tiltNode.parent` and not from the mover because the node is an inspector field and might sit deeper in the hierarchy. With no parent the frame is identity, and so it is for an unrotated parent, where the formula reduces to the present one.

When tip and bank are both active, the slerp blends the combined rotation, so intermediate poses can differ slightly from two separate lerps; the settled pose for steady targets is the same. `maxForwardTip`, `maxBank`, `bankPerTurnRate`, `tiltSmooth` and `invertBank` all keep their roles. The prop spinner reads only `IsEngaged` from the rider, which the lean does not feed. The summary comment has to say that the two are eased as one lean and that the travel direction is in world space.

A test should place the drone at yaws of 0, 90 and 180 degrees on the same route and check that the tilt node's world up vector leans toward travel each time. A second should flip the leg at the midpoint and assert that the node never turns more than a couple of degrees per 0.02 second step at the default tuning, and that no sideways roll appears on a straight route. A third should let the drone arrive and check that the lean shrinks gradually to the rest pose.

@@ -16,8 +16,11 @@
 ///   • the tip leans toward the direction of travel, scaled by the current speed
 ///     against the leg's average speed
 ///   • the bank rolls into a turn, scaled by the rate the heading changes
-///   • both are capped and eased in and out
+///   • both are capped, then eased in and out together as one lean, so a stop or
+///     a reversal passes smoothly through level
 /// The direction of travel comes from the commanded velocity of each physics step.
+/// It is a world direction, so the lean is kept in world space and converted to the
+/// tilt node's parent frame; the yaw the drone is placed with does not matter.
 /// </summary>
 [RequireComponent(typeof(PhysicsMover))]
 public class DroneRider : MonoBehaviour, IRideablePlatform, IMoverController
@@ -92,8 +95,7 @@
 
     private Vector3 _prevPos;
 
-    private float _tip;          // smoothed forward lean
-    private float _bank;         // smoothed roll into a turn
+    private Quaternion _lean = Quaternion.identity;   // smoothed tip + bank, world space
 
     private float _heading;
     private bool _headingInit;
@@ -175,6 +177,8 @@
         }
         _riding = onDrone;
 
+        bool wasGoingOut = _goingOut;
+
         if (_riding)
         {
             _onTimer += dt;
@@ -187,6 +191,10 @@
             _onTimer = 0f;
             if (_offTimer >= returnDelay) _goingOut = false;
         }
+
+        // Flying back along the same route is a reversal, not a turn: forget the stored heading,
+        // so the new direction seeds a fresh one and no bank is asked for.
+        if (_goingOut != wasGoingOut) _headingInit = false;
 
         // ---------- how fast this leg is allowed to go ----------
         float duration = _goingOut ? travelDuration : returnDuration;
@@ -221,8 +229,8 @@
         if (dir != Vector3.zero)
         {
             float ang = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-            // The first valid heading seeds the stored one, so the first step reports no turn
-            // instead of a jump from zero.
+            // The first valid heading of a leg seeds the stored one, so that step reports no turn
+            // instead of a jump from zero or from the opposite direction.
             if (!_headingInit) { _heading = ang; _headingInit = true; }
             // DeltaAngle wraps to -180..180, so crossing from 179 to -179 degrees reads as a
             // 2-degree turn, not 358.
@@ -230,35 +238,39 @@
             _heading = ang;
         }
 
-        // ---------- this step's targets, then the damping ----------
+        // ---------- this step's target lean ----------
         float tipRaw  = maxForwardTip * speedFrac;
         float bankRaw = Mathf.Clamp(-turnRate * bankPerTurnRate, -maxBank, maxBank);
         if (invertBank) bankRaw = -bankRaw;
 
+        // Pitch about the horizontal axis perpendicular to travel, roll about the
+        // travel axis. With no direction to lean into, the target is level.
+        Quaternion targetLean = Quaternion.identity;
+        if (dir != Vector3.zero)
+        {
+            // Horizontal axis perpendicular to travel; tipping about it pitches the nose
+            // toward dir.
+            Vector3 worldRight = Vector3.Cross(Vector3.up, dir);
+            targetLean = Quaternion.AngleAxis(bankRaw, dir) * Quaternion.AngleAxis(tipRaw, worldRight);
+        }
+
+        // ---------- then the damping ----------
+        // Eases the whole rotation, not just the angles: the axes flip with dir on a reversal,
+        // and easing angles alone would let the lean jump to the other side.
         // Frame-rate independent easing: with tiltSmooth 3 and dt 0.02, k is about 0.058 of the
         // remaining gap per step.
         float k = 1f - Mathf.Exp(-tiltSmooth * dt);
-        _tip  = Mathf.Lerp(_tip,  tipRaw,  k);
-        _bank = Mathf.Lerp(_bank, bankRaw, k);
+        _lean = Quaternion.Slerp(_lean, targetLean, k);
 
         goalPosition = nextPos;
 
-        // ---------- lean the tilt node: pitch forward, roll into turn ----------
-        // Pitch about the horizontal axis perpendicular to travel, roll about the
-        // travel axis, both on top of the node's rest rotation.
+        // ---------- lean the tilt node ----------
         if (tiltNode != null)
         {
-            Quaternion desired = Quaternion.identity;
-            if (dir != Vector3.zero)
-            {
-                // Horizontal axis perpendicular to travel; tipping about it pitches the nose
-                // toward dir.
-                Vector3 worldRight = Vector3.Cross(Vector3.up, dir);
-                desired = Quaternion.AngleAxis(_bank, dir) * Quaternion.AngleAxis(_tip, worldRight);
-            }
-            // The lean is applied on top of the node's authored rest rotation, which Awake
-            // captured.
-            tiltNode.localRotation = desired * _restTilt;
+            // _lean is in world space, localRotation in the parent's frame, so convert it. It is
+            // applied on top of the node's authored rest rotation, which Awake captured.
+            Quaternion frame = tiltNode.parent != null ? tiltNode.parent.rotation : Quaternion.identity;
+            tiltNode.localRotation = Quaternion.Inverse(frame) * _lean * frame * _restTilt;
         }
     }
 
